The resurrection settings are handed out exactly as they arrive in the JSON. A negative time limit, a static discount below zero or above one hundred percent, or a minimum discount larger than the maximum all reach the price and deadline calculations untouched, and each caller has to guard against them alone. We want the settings object itself to offer usable time limits and discounts, and to keep a calculated discount within the configured range even when that range is malformed. The loaded values, their names and their JSON keys must stay as they are, and sensible settings must give the same numbers as today.

The class is a plain holder of settings: each value is a public field with a short JSON key, such as "d" for TroopsResurrectionDaysLimit or "s" for StaticDiscount. Nothing stands between the number in the data and the code that reads it. The comments say what a value means, for instance that PriceCalcDiscountMax is the maximum percentage of the discount, but no code holds the value to that meaning. A bad number in the data therefore becomes a bad number in the game rules.

Three kinds of value matter here. The two time limits are doubles, so they can be negative, and a double can also be NaN. The three static discounts are plain ints that are meant as percentages, yet an int accepts -20 or 150 just as readily as 20. The last is the pair of bounds for the calculated discount, where each bound can be out of range by itself and the two can also contradict each other. A discount above one hundred percent probably turns a price negative, and one below zero probably acts as a surcharge; neither is a discount.

The obvious alternative is to turn the fields into properties whose setters correct the value. I decide against it. The JSON attribute sits on fields throughout these lines, and whether the reader behind it also fills properties still has to be checked. If it does not, the settings would silently stay at zero. It would also hide what the data really contained, which is the first thing anyone wants to see when a setting looks wrong. Throwing on a bad value is no better, because one mistyped discount would then probably stop all the static data from loading.

So the fields stay as they are, and the corrected values come from methods placed beside them. Methods carry no JSON attribute and add no state, so the keys and the stored format are unaffected. The program keeps this object in a public ResurrectionData field of its static data, and any code that reads the raw fields through it compiles and gets the same numbers as before. The cost is that existing readers gain the protection only once they call the methods, so moving them over is a follow-up.

For percentages the rule is one small helper, ToPercent: below zero becomes zero, above one hundred becomes one hundred, and everything else passes through. Take a StaticDiscount of 150. Today a reader gets 150, and on a price of 200 a straightforward percentage calculation ends at minus 100. GetStaticDiscount returns 100 for the same data, so the price bottoms out at zero. With a StaticDiscount of 30 both the field and the method give 30. The world boss and King discounts go through the same helper, so the three cannot drift apart.

The time limits need a different rule, because they have a natural lower end but no natural upper one. ToTimeLimit returns the value when it is greater than zero and zero otherwise. Writing the test as value > 0 instead of value < 0 is deliberate: every ordered comparison with NaN is false, so NaN falls into the zero branch without a separate check. A WonderBattleResurrectionHoursLimit of -5 gives 0 hours, while 36.5 stays 36.5. I set no ceiling, since any maximum I picked would be an invented game rule.

Zero is the right fallback for a broken time limit because it means there is no time in which to resurrect. The other choice, treating a negative number as unlimited, is a convention some settings use, but neither comment on these limits mentions it, and guessing at generosity would be the riskier mistake. If someone does rely on a negative value as a marker, the raw field still holds it.

The calculated discount is the most interesting case, since two settings take part. LimitPriceCalcDiscount first brings both bounds into zero to one hundred, then exchanges them if the lower one turns out larger, and only then compares the incoming discount. The sequence matters little for the outcome but keeps the reasoning simple: after the exchange the range is always ordered and always lies within valid percentages, so the result does too, whatever int is passed in.

Suppose PriceCalcDiscountMin is 40 and PriceCalcDiscountMax is 10. A naive clamp written against the raw fields gives an answer that depends on which bound it tests first: for a calculated 25 it returns 40 if it checks the minimum first and 10 if it checks the maximum first. The new method reads the range as 10 to 40 and returns 25. With the bounds the right way round, 10 and 40, a calculated 55 gives 40 and a calculated 3 gives 10, which is what the two settings promise.

I considered letting the maximum win when the bounds conflict, as the stricter answer for the economy. That would collapse the range to a single number and give every player the same discount, which looks like a broken formula instead of a broken setting. Two bounds entered in the wrong order are the likeliest cause of such data, and exchanging them restores what was most probably meant.

The helpers stay private and static, because they express a rule about this class's own settings and touch no instance data. I write the comparisons out by hand, so no new import is needed. The comments on the new methods are in Russian, like those on the fields next to them, and each states what happens to an unsuitable value, so that a reader choosing between the field and the method knows the difference.

Tests should pin the edges: percentages of -1, 0, 100 and 101, and time limits that are negative, zero, NaN and fractional. For the calculated discount they should cover ordered bounds, exchanged bounds, equal bounds, and a bound outside the percentage range, such as a maximum of 120 with a calculated 110, which must give 100. One more check is worth having: after any of these calls the public fields still hold the values they were given, because the raw settings are meant to remain readable as loaded.

@@ -14,6 +14,14 @@
 		public double TroopsResurrectionDaysLimit;
 
 		/// <summary>
+		/// Время в днях на воскрешение армии. Для отрицательного значения и NaN возвращается 0
+		/// </summary>
+		public double GetTroopsResurrectionDaysLimit()
+		{
+			return ToTimeLimit(TroopsResurrectionDaysLimit);
+		}
+
+		/// <summary>
 		/// Процент потерь при воскрешении
 		/// </summary>
 		[Json.Json("l")]
@@ -38,6 +46,24 @@
 		public int PriceCalcDiscountMax;
 
 		/// <summary>
+		/// Ограничить рассчитанную скидку минимальным и максимальным процентом.
+		/// Границы приводятся к 0..100, перепутанные границы меняются местами
+		/// </summary>
+		public int LimitPriceCalcDiscount(int discount)
+		{
+			int min = ToPercent(PriceCalcDiscountMin);
+			int max = ToPercent(PriceCalcDiscountMax);
+			if (min > max)
+			{
+				int lower = max;
+				max = min;
+				min = lower;
+			}
+			if (discount < min) return min;
+			return discount > max ? max : discount;
+		}
+
+		/// <summary>
 		/// Обозначить коэффициента А1
 		/// При меньшем коэф. А (для расчета скидки на воскрешение) будет рассчитываться по формуле A1*V +B
 		/// </summary>
@@ -104,21 +130,71 @@
 		public int StaticDiscount;
 
 		/// <summary>
+		/// Статичная скидка для обычного воскрешения, приведенная к 0..100
+		/// </summary>
+		public int GetStaticDiscount()
+		{
+			return ToPercent(StaticDiscount);
+		}
+
+		/// <summary>
 		/// Время, на которое можно воскресить войска после Мирового босса
 		/// </summary>
 		[Json.Json(".wd")]
 		public double WonderBattleResurrectionHoursLimit;
 
 		/// <summary>
+		/// Время на воскрешение после Мирового босса. Для отрицательного значения и NaN возвращается 0
+		/// </summary>
+		public double GetWonderBattleResurrectionHoursLimit()
+		{
+			return ToTimeLimit(WonderBattleResurrectionHoursLimit);
+		}
+
+		/// <summary>
 		/// Статичная скидка на воскрешение после участия в осаде Мирового босса
 		/// </summary>
 		[Json.Json(".ws")]
 		public int WonderBattleStaticDiscount;
 
 		/// <summary>
+		/// Статичная скидка после осады Мирового босса, приведенная к 0..100
+		/// </summary>
+		public int GetWonderBattleStaticDiscount()
+		{
+			return ToPercent(WonderBattleStaticDiscount);
+		}
+
+		/// <summary>
 		/// Статичная скидка на воскрешение после участия в осаде Короля
 		/// </summary>
 		[Json.Json(".ks")]
 		public int KingStaticDiscount;
+
+		/// <summary>
+		/// Статичная скидка после осады Короля, приведенная к 0..100
+		/// </summary>
+		public int GetKingStaticDiscount()
+		{
+			return ToPercent(KingStaticDiscount);
+		}
+
+		/// <summary>
+		/// Привести значение к проценту в пределах 0..100
+		/// </summary>
+		private static int ToPercent(int value)
+		{
+			if (value < 0) return 0;
+			return value > 100 ? 100 : value;
+		}
+
+		/// <summary>
+		/// Привести значение к неотрицательному времени.
+		/// Сравнение с NaN всегда ложно, поэтому для NaN также возвращается 0
+		/// </summary>
+		private static double ToTimeLimit(double value)
+		{
+			return value > 0 ? value : 0;
+		}
 	}
 }
